A statement with its rows offers no way to ask which calculation rows rely on a given row, directly or through other calculations. Anyone about to rename, retype or remove a row has to trace that by hand and can easily miss an indirect one. Let a loaded statement answer this for a row identifier, in statement order, and cope with circular references. Existing behaviour stays the same.

StatementWithDetails exposes its rows as a plain Details list and nothing that relates one row to another. A single StatementDetail can already say which names it refers to through DependencyIdentifiers, which the workbook exporter maps over for its own purposes. That only looks in one direction, from a calculation down to its inputs. The opposite question, what is affected if this row changes, is left to each caller, and a simple filter over the list finds only the first level.

Take a statement with balance rows Revenue and Costs, a calculation Gross that refers to both, and a calculation Margin that refers to Gross and Revenue. Today, filtering Details for rows that name Costs gives Gross alone, although Margin also moves when Costs does. With GetDependentDetails, asking for Costs gives Gross and then Margin, asking for Gross gives Margin, and asking for Margin gives an empty list.

I put the walk on StatementWithDetails because it is the object that holds all the rows, and keep the one-row test on StatementDetail as DependsOn. That test only considers calculation rows. The expression validator also passes over every other type, so the expression text of a balance or group row probably need not follow the same grammar, and I would rather not parse it just to answer this. Both members are methods and not properties, so they do not become part of what gets serialised. Recursion would be shorter, but a queue with a set of identifiers already reached makes termination obvious.

Circular references are the main edge case, since a statement may be inspected before it is validated. If A refers to B and B refers to A, the set starts with A, picks up B, and refuses A the second time, so the loop ends. The row asked about is left out of its own answer, so A gives only B. I choose the final rows by testing each one against the reached identifiers, not by looking up its own identifier in the set. Otherwise one unnamed calculation would drag in every unnamed spacer, because they would all share a null identifier. That final pass over Details also keeps the statement's own order. The walk compares every queued identifier with every row, which should be fine for the number of rows a statement is likely to have. Matching is exact, including case.

Tests should pin down the direct and indirect case above, the result order when Margin is listed before Gross, the two-row cycle, an identifier no row mentions, and a balance row whose expression happens to contain the name. One thing still has to be checked: whether names used inside function call arguments are reported among a row's dependencies. If they are not, such references will not count here either.

@@ -57,6 +57,31 @@
         }
 
         public List<StatementDetail> Details { get; set; } = new List<StatementDetail>();
+
+        /// <summary>
+        /// Other calculation rows that use the given row, directly or through further calculations,
+        /// in the order of Details. Circular references are followed only once.
+        /// </summary>
+        public IList<StatementDetail> GetDependentDetails(string identifier)
+        {
+            var reached = new HashSet<string> { identifier };
+            var pending = new Queue<string>(reached);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var detail in Details.Where(d => d.DependsOn(current)))
+                {
+                    if (reached.Add(detail.Identifier))
+                    {
+                        pending.Enqueue(detail.Identifier);
+                    }
+                }
+            }
+
+            // Rows are tested by what they use, as several rows may have no identifier of their own.
+            return Details.Where(d => d.Identifier != identifier && reached.Any(d.DependsOn)).ToList();
+        }
     }
 
     public class StatementDetail : IVertex, IIdentifiableInValidationResult
@@ -114,6 +139,16 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// True when this is a calculation whose expression refers to the identifier itself; the
+        /// expressions of other row types are not parsed.
+        /// </summary>
+        public bool DependsOn(string identifier)
+        {
+            return IsCalculation && DependencyIdentifiers.Contains(identifier);
+        }
+
         public string Expression
         {
             get
